The stride arena manager only remembers the time from the last match-start reply, and nothing ever clears it except re-initialisation. After the player cancels or a settlement arrives, the old start time is still there. There is also no way to tell whether the player is waiting for a reply, queued, or not queued at all. The arena UI needs a reliable matching state that follows request, start, cancel and settlement, plus a notification when it changes and how long the player has waited. Then a queue display and its timer stop showing stale values.

Today the only trace of the matching queue in this manager is `strideArenaMatchStartTime`. `S2C_GetStrideArenaMatch` sets it from `pt.time`, narrowed to int, and then raises `OnStrideArenaMatchStartEvent`. `UnRegist` sets it back to 0. Apart from the public setter, nothing else touches it. `C2S_AskStrideArenaMacth` and `C2S_AskStrideArenaCancleMacth` each send a bare `pt_action_d002` with actions 11071 and 11072 and record nothing, and no reply handler exists for a cancel.

That leaves real gaps. Suppose the player starts matching, a reply comes in with time 500, and then the player cancels. `GetStrideArenaMatchStartTime` still reads 500, and nothing shows that the player left the queue. If a settlement packet arrives after a fight, the settlement handler overwrites the result fields and opens the settlement UI, but the start time again stays at its old value. Between sending the match request and getting the reply, nothing in the manager shows that a request is pending. A UI that wants to grey out the match button or show a "searching" panel has nothing to read.

What I want is a small client-side state with three values: not queued, request sent but no reply yet, and queued after the match-start reply. I'll expose it through a nested public enum, `StrideArenaMatchState`, with `None`, `Requesting` and `Matching`, and store it in a protected `matchState` field. A nested enum keeps the name scoped to this manager and follows the protected-field-plus-getter pattern the class already uses. The getters follow the file's own naming: `GetStrideArenaMatchState`, a convenience `IsStrideArenaMatching` that is true for both non-`None` states, and `GetStrideArenaMatchWaitSeconds`.

For the wait time I considered deriving it from `strideArenaMatchStartTime`. But I don't know what clock or unit `pt.time` uses, and the class has no server clock to compare it with. Guessing would be wrong in a way that is hard to notice. Instead, when the match-start reply is handled, I record `Time.realtimeSinceStartup` in `matchStartRealTime`. The wait is then the local difference, truncated to whole seconds and clamped at 0. `UnityEngine` is already imported, so no new dependency is needed. The getter returns 0 whenever the state is not `Matching`, so a pending request or an idle player never shows a running timer. Message handlers probably run on Unity's main thread, since the settlement handler already drives `GameCenter.uIMng` from there, so reading `Time` in the handler should be safe.

All transitions go through one helper, `SetMatchState`. It stores the new state and raises a new `OnStrideArenaMatchStateChangeEvent` only when the value actually changes. That gives subscribers one place to refresh, and it stops repeated cancels or a second start reply from firing redundant notifications. I am adding a separate event rather than overloading `OnStrideArenaMatchStartEvent`, because existing subscribers of that event expect it only after a start reply. Making it fire on cancel would change what they see. The existing events keep their exact conditions and order.

The transitions are as follows. `C2S_AskStrideArenaMacth` still always sends its packet, so current callers see no difference on the wire. Afterwards it moves the state to `Requesting`, but only from `None`, so a double click while already `Matching` does not downgrade the state. In `S2C_GetStrideArenaMatch`, after storing the start time, the handler records the local time and moves to `Matching`. The state-change event therefore fires before `OnStrideArenaMatchStartEvent`, and both see consistent getters. If a second start reply arrives while already `Matching`, the local timestamp is refreshed silently, because the state did not change.

Cancel is the case I had to think about most. No reply is registered for action 11072, so the manager never learns whether the server accepted it. The realistic choice is to treat the queue as left once the request is sent: the start time goes back to 0 and the state to `None`. If the server still matches the player afterwards, the next match-start reply moves the state back to `Matching`, so the state recovers without special handling.

Settlement ends a queue as well. In `S2C_GetStrideArenaSettlement` I clear the start time and set the state to `None` right after the fields are copied and before `SwitchToUI`. The settlement UI, and any subscriber woken by the state-change event, then sees a finished queue. The existing comment there about the UI opening before subscribers are notified stays accurate, because it refers to `OnStrideArenaSettlementEvent`, which still fires last.

`UnRegist` already zeroes the start time. It now also returns the state to `None`, after the zeroing, so the getters agree when the event fires. `CreateNew` reuses the existing instance held by the main player manager when there is one and calls `UnRegist` then `Init`. Subscribers attached to that instance stay attached and will get one state-change notification if a queue was active during re-initialisation. That seems right, because their view really should reset. The doc comment on `UnRegist` currently says only the match start time is reset, so it has to mention the matching state too. The comment on `strideArenaMatchStartTime` says it is reset only by `UnRegist`, so it needs to list cancel and settlement as well.

One caller-visible change is intended: after a cancel or a settlement, `GetStrideArenaMatchStartTime` now reads 0 instead of the last reply's value. For the first example, start reply with time 500 and then cancel, the current code leaves 500 and the new code gives 0 with state `None`. For a request followed by a reply with time 500 and about 12.7 seconds of waiting, the current code offers only 500. The new code reports `Matching`, `IsStrideArenaMatching` true and a wait of 12. The public setter is left alone. Code that writes to it still just sets the number and does not touch the state, because I cannot tell what such writers intend.

Some edge cases are worth noting. If the server never answers a match request, the state stays `Requesting` until a cancel, settlement or `UnRegist`. I'd rather show a pending request than invent a timeout with no basis in the protocol. A settlement without any earlier queue, for example one pushed on login, just sets `None` again and raises no state-change event. Nothing in the protocol, the packet handling or the handler registration changes. All five message ids and every outgoing action code stay as they are.

A test should check the full cycle with a counter on `OnStrideArenaMatchStateChangeEvent`. A match request from `None` gives `Requesting` and one event. A second request gives no event. A start reply gives `Matching`, one event, and `OnStrideArenaMatchStartEvent` after it. A cancel gives `None`, start time 0 and one event, and a second cancel gives no event. It should also check that a settlement packet clears both the state and the start time before the settlement event fires, and that the wait-seconds getter returns 0 in `None` and `Requesting` and a non-negative whole number in `Matching`.

@@ -11,10 +11,30 @@
     /// </summary>
     protected StrideArenaData curSinglePlayerStrideArenaInfo;
     /// <summary>
-    /// Set by the match-start reply and reset to 0 by UnRegist. The public setter lets other code
-    /// change it too.
+    /// Set by the match-start reply and reset to 0 by UnRegist, by a cancel request and by a
+    /// settlement packet. The public setter lets other code change it too.
     /// </summary>
     protected int strideArenaMatchStartTime;
+    /// <summary>
+    /// Client-side view of the matching queue. A match request moves None to Requesting, the
+    /// match-start reply moves to Matching, and a cancel request, a settlement packet or UnRegist
+    /// return it to None.
+    /// </summary>
+    public enum StrideArenaMatchState
+    {
+        /// <summary>Not queued.</summary>
+        None,
+        /// <summary>A match request has been sent but no match-start reply has arrived yet.</summary>
+        Requesting,
+        /// <summary>The match-start reply has arrived and the player waits in the queue.</summary>
+        Matching,
+    }
+    protected StrideArenaMatchState matchState = StrideArenaMatchState.None;
+    /// <summary>
+    /// Local Time.realtimeSinceStartup at the latest match-start reply; only meaningful while
+    /// matchState is Matching.
+    /// </summary>
+    protected float matchStartRealTime = 0f;
     /// <summary>
     /// True only when the latest rank list packet carried is_rank equal to 0; any other value sets
     /// it false.
@@ -30,6 +50,11 @@
     public System.Action OnStrideArenaRankListEvent;
     public System.Action OnStrideArenaLastRankListEvent;
     public System.Action OnStrideArenaSettlementEvent; 
+    /// <summary>
+    /// Raised after the matching state has changed, once the new state is readable through
+    /// GetStrideArenaMatchState. It is not raised when a call leaves the state as it was.
+    /// </summary>
+    public System.Action OnStrideArenaMatchStateChangeEvent;
 
     /// <summary>
     /// Both rank lists are cleared and refilled in place. A reference taken from GetCurRankList or
@@ -76,6 +101,59 @@
         set
         {
             strideArenaMatchStartTime = value;
+        }
+    }
+
+    public StrideArenaMatchState GetStrideArenaMatchState
+    {
+        get
+        {
+            return matchState;
+        }
+    }
+
+    /// <summary>
+    /// True from the match request until cancel, settlement or UnRegist, including the wait for
+    /// the match-start reply.
+    /// </summary>
+    public bool IsStrideArenaMatching
+    {
+        get
+        {
+            return matchState != StrideArenaMatchState.None;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds spent in the queue since the match-start reply, measured on the local clock.
+    /// Reads 0 unless the state is Matching.
+    /// </summary>
+    public int GetStrideArenaMatchWaitSeconds
+    {
+        get
+        {
+            if (matchState != StrideArenaMatchState.Matching)
+            {
+                return 0;
+            }
+            float elapsed = Time.realtimeSinceStartup - matchStartRealTime;
+            return elapsed > 0f ? (int)elapsed : 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores the new state and notifies subscribers only when it differs from the current one.
+    /// </summary>
+    protected void SetMatchState(StrideArenaMatchState _state)
+    {
+        if (matchState == _state)
+        {
+            return;
+        }
+        matchState = _state;
+        if (OnStrideArenaMatchStateChangeEvent != null)
+        {
+            OnStrideArenaMatchStateChangeEvent.Invoke();
         }
     }
 
@@ -139,8 +217,8 @@
     }
 
     /// <summary>
-    /// Removes the same five handlers Init adds. Only the match start time is reset; the other
-    /// cached data stays until new packets overwrite it.
+    /// Removes the same five handlers Init adds. Only the match start time and the matching state
+    /// are reset; the other cached data stays until new packets overwrite it.
     /// </summary>
     private void UnRegist()
     {
@@ -150,6 +228,7 @@
         MsgHander.UnRegist(61506, S2C_GetGlobalLastArenaRanklist);
         MsgHander.UnRegist(61509, S2C_GetStrideArenaSettlement);
         strideArenaMatchStartTime = 0;
+        SetMatchState(StrideArenaMatchState.None);
     }
 
     /// <summary>
@@ -225,6 +304,10 @@
         {
             // The packet's time is narrowed to int before it is stored.
             strideArenaMatchStartTime = (int)pt.time;
+            // The wait is timed locally from the moment the reply is handled, so it does not
+            // depend on what unit or clock the packet's time uses.
+            matchStartRealTime = Time.realtimeSinceStartup;
+            SetMatchState(StrideArenaMatchState.Matching);
             if (OnStrideArenaMatchStartEvent != null)
             {
                 OnStrideArenaMatchStartEvent.Invoke();
@@ -325,6 +408,10 @@
             honorchange = (int)pt.honor_change;
             settlementType = (int)pt.type;
             itemlist = pt.item_list;
+            // A settlement ends the queue, so the matching state and start time are cleared
+            // before the settlement UI opens and can read them.
+            strideArenaMatchStartTime = 0;
+            SetMatchState(StrideArenaMatchState.None);
             // The settlement UI is opened before subscribers are notified. The history red point
             // is added only for settlement type 0 and is never deleted in this class.
             GameCenter.uIMng.SwitchToUI(GUIType.STRIDEARENASETTLEMENT, GUIType.NONE);
@@ -355,18 +442,32 @@
         NetMsgMng.SendMsg(pt);
     }
 
+    /// <summary>
+    /// The request is always sent. A state of None moves to Requesting until the match-start
+    /// reply arrives; Requesting or Matching stay as they are.
+    /// </summary>
     public void C2S_AskStrideArenaMacth()
     {
         pt_action_d002 pt = new pt_action_d002();
         pt.action = 11071;
         NetMsgMng.SendMsg(pt);
-    }
-
+        if (matchState == StrideArenaMatchState.None)
+        {
+            SetMatchState(StrideArenaMatchState.Requesting);
+        }
+    }
+
+    /// <summary>
+    /// No reply is registered for a cancel, so the queue is treated as left as soon as the
+    /// request goes out: the start time returns to 0 and the state to None.
+    /// </summary>
     public void C2S_AskStrideArenaCancleMacth()
     {
         pt_action_d002 pt = new pt_action_d002();
         pt.action = 11072;
         NetMsgMng.SendMsg(pt);
+        strideArenaMatchStartTime = 0;
+        SetMatchState(StrideArenaMatchState.None);
     }
 
     public void C2S_AskSinglePlayerStrideArenaEveryDayReward(int _taskid)
